The product description and certificate type lookups each spell out a plain mapping from product type to one value as a long branching block, and the two handle their fallback differently. Make both read as compact mappings of the same shape, with every product giving the result it gives today.

Both getters do the same job: they take _type and hand back one value. Each does it with a switch statement in which every product needs a case line and a separate return line. The fallback is where they diverge. The description getter leaves the switch and returns string.Empty after the closing brace, while the certificate type getter returns CertificateType.None from a default label inside it. A reader has to check both layouts to see that they are the same kind of lookup.

I turn both into switch expressions, so each product and its result share a line and the fallback is the last arm in both. A static dictionary would also hold the pairs, but for the descriptions it would read the AppResources strings once and keep them, whereas today they are read on every get. If the app language can change while running, which I have not checked, that would matter. A switch expression evaluates only the arm it selects, at the moment of the get, so that timing stays as it is. The language level should not be an obstacle, since the view models that use this class already rely on nullable reference annotations, which arrived in the same C# version.

The point to watch is the discard arm. A switch statement with no match simply falls through, but a switch expression with no match throws at run time. Both expressions therefore need an explicit final arm, and the comments explaining the fallbacks stay directly above those arms, where they still hold true.

With _type set to Product.WIFI_AUTHENTICATION, the getters return AppResources.AccountWifiAuthDescription and CertificateType.WiFiAuthDeviceCert both before and after. With Product.PASSWORDLESS_WORKSTATION_LOGON, the description is AppResources.AccountPWLDescription and the certificate type is CertificateType.None, again in both forms. A test should pin those pairs, the strong device authentication pair, and one value outside the named products, which must give an empty string and None and not an exception. The certificate type deserves the most care, because callers use it to select profiles and request certificates.

@@ -38,17 +38,14 @@
         {
             get
             {
-                switch (_type)
+                return _type switch
                 {
-                    case Product.STRONG_DEVICE_AUTHENTICATION:
-                        return AppResources.AccountSDADescription;
-                    case Product.WIFI_AUTHENTICATION:
-                        return AppResources.AccountWifiAuthDescription;
-                    case Product.PASSWORDLESS_WORKSTATION_LOGON:
-                        return AppResources.AccountPWLDescription;
-                }
-                // Products without a description case get an empty string rather than null.
-                return string.Empty;
+                    Product.STRONG_DEVICE_AUTHENTICATION => AppResources.AccountSDADescription,
+                    Product.WIFI_AUTHENTICATION => AppResources.AccountWifiAuthDescription,
+                    Product.PASSWORDLESS_WORKSTATION_LOGON => AppResources.AccountPWLDescription,
+                    // Products without a description case get an empty string rather than null.
+                    _ => string.Empty
+                };
             }
         }
 
@@ -56,17 +53,14 @@
         {
             get
             {
-                switch (_type)
+                return _type switch
                 {
-                    case Product.STRONG_DEVICE_AUTHENTICATION:
-                        return CertificateType.SDADeviceCert;
-                    case Product.WIFI_AUTHENTICATION:
-                        return CertificateType.WiFiAuthDeviceCert;
+                    Product.STRONG_DEVICE_AUTHENTICATION => CertificateType.SDADeviceCert,
+                    Product.WIFI_AUTHENTICATION => CertificateType.WiFiAuthDeviceCert,
                     // Only SDA and Wi-Fi products map to a certificate type; passwordless logon
                     // and every other product get CertificateType.None.
-                    default:
-                        return CertificateType.None;
-                }
+                    _ => CertificateType.None
+                };
             }
         }
 
